When a summon attack's projectile prefab can't be loaded, or a projectile is dropped because no NavMesh spot is found, nothing is reported. Designers need console messages identifying the bad path or the missing projectile and its location, without changing how the attack behaves.

Two things can go wrong here without a trace. Initialize assigns whatever ResourceUtil.Load returns for projectilePrefabPath straight to projectilePrefab and never looks at the result, so a mistyped path would probably only show up later, when the attack tries to use the prefab. In the hit handler, each spawn gets up to five random offsets, and every failed NavMesh.SamplePosition simply continues. After the fifth failure the loop ends and that projectile does not exist, which in play looks the same as a badly tuned fan.

For the prefab, I check the result right after loading and log an error containing the path, since the path is what someone has to correct. It is an error rather than a warning because the attack has nothing to summon. I leave the attacker's name out of that message: I would have to confirm that the transform is already available at that stage, and a diagnostic must not throw. Whether ResourceUtil.Load reports missing assets itself still has to be checked; even so, this message says which attack type asked.

For the NavMesh case, logging every failed try would be noise, because a miss followed by a success is normal. Only the last failure means a lost projectile, so the warning belongs there. That ties the condition to the loop bound, so I give the bound a name instead of writing a 5 and a matching 4 that can drift apart. The message carries the attacker's name, which projectile of how many, and the centre point before the random offset, and it passes the transform as context so that clicking the message highlights the attacker.

Take numSpawns at 3 and the second position over a pit. Today all five samples fail and nothing is logged; with the change there is one warning about projectile 2 of 3. If the first two samples miss and the third hits, j never reaches 4 on a failure, so the console stays quiet in both versions. The sampling and the random draws are unchanged. A test should pin down exactly one warning per lost projectile, none when a later try succeeds, and one error for a path that loads nothing.

@@ -37,6 +37,10 @@
 		{
 			base.Initialize();
 			projectilePrefab = ResourceUtil.Load<GameObject>(projectilePrefabPath);
+			if (projectilePrefab == null)
+			{
+				Debug.LogError("SummonProjectilesAttack: no projectile prefab could be loaded from \"" + projectilePrefabPath + "\"");
+			}
 		}
 
 		protected override void OnAttackHit()
@@ -47,15 +51,22 @@
 				// 15 degrees from the attacker's forward.
 				float angle = (0f - angleBetweenSpawns) * (float)numSpawns / 2f + angleBetweenSpawns * (float)i;
 				Vector3 vector = base.transform.position + Quaternion.AngleAxis(angle, Vector3.up) * base.transform.forward * spawnDistance;
-				// Up to five offsets are tried per spawn; if none lands within 2 units of the
-				// NavMesh, that projectile is not created.
-				for (int j = 0; j < 5; j++)
+				// Up to maxOffsetTries offsets are tried per spawn; if none lands within 2 units of
+				// the NavMesh, that projectile is not created and a warning is logged.
+				const int maxOffsetTries = 5;
+				for (int j = 0; j < maxOffsetTries; j++)
 				{
 					// Taking the square root of the random value biases offsets toward the
 					// maximum: with min 0 and max 3, a value of 0.25 gives 1.5.
 					Vector3 vector2 = vector + MathUtil.RandomFlatDirection() * Mathf.Lerp(randomOffsetMinLength, randomOffsetMaxLength, Mathf.Pow(UnityEngine.Random.value, 0.5f));
 					if (!NavMesh.SamplePosition(vector2, out NavMeshHit hit, 2f, NavMeshBarrierManager.DefaultMask))
 					{
+						// Earlier misses are normal; only the last one loses the projectile.
+						if (j == maxOffsetTries - 1)
+						{
+							Debug.LogWarning("SummonProjectilesAttack on " + base.transform.name + ": projectile " + (i + 1) + " of " + numSpawns
+								+ " not created, no NavMesh near any of the " + maxOffsetTries + " positions tried around " + vector, base.transform);
+						}
 						continue;
 					}
 					Vector3 forward = base.transform.forward;
